Asynchronous remoting calls get no help from this sink when the server answers with an error page or a plain-text error. Only synchronous calls have their reply checked. An asynchronous caller is left with whatever the formatter makes of a body it cannot read, and the server's own message is lost. Please give asynchronous replies the same check as synchronous ones, in both header mode and content mode. The caller should receive the same RemotingException, with the same text, when completing the call. Good replies must arrive intact, and synchronous behaviour and construction must stay as they are.

The purpose of this sink is to turn a server's error reply into a RemotingException that carries the server's text. Today that happens only in ProcessMessage, which forwards the call and then looks at what came back. The comment at the top of the file says so itself: the async request and response paths pass through unchecked. Whether a caller sees a useful error therefore depends on whether it used a plain call or a delegate's BeginInvoke, which is not a distinction anyone would expect to matter here.

There are two separate reasons why the asynchronous side is blind. AsyncProcessRequest hands the request straight to nextSink and never puts this sink on the sinkStack. In remoting, a reply travels back only through sinks that pushed themselves on the way out, so AsyncProcessResponse here is normally never called at all. Adding a check to that method alone would achieve nothing; the sink first has to register for the reply.

The second reason is the body of AsyncProcessResponse. It calls nextSink.AsyncProcessResponse with the same stack and state, which sends a reply back towards the transport, the direction it came from. That is harmless only as long as nobody calls it. Once the sink is on the stack, the reply has to go the other way, through sinkStack.AsyncProcessResponse(headers, stream), which pops the next waiting sink and gives it the reply. Both methods have to change together.

A header-mode example shows the gap. Suppose the server replies with Content-Type text/html and the body "Service Unavailable". A synchronous call throws a RemotingException whose message is "Service Unavailable". The same reply to an asynchronous call goes past this sink, and the formatter probably tries to deserialize the text and reports a serialization failure instead. With the new code, CheckReply raises the same RemotingException, AsyncProcessResponse catches it, and sinkStack.DispatchException delivers it with the message "Service Unavailable".

For a good reply, take Content-Type application/octet-stream in header mode. Today an asynchronous reply reaches the formatter without touching this sink. Afterwards it does pass through, CheckReply returns without reading the body, and the same headers and the same stream go on to the stack. In content mode the check has to consume the reply, so what goes on is the in-memory copy, rewound to position zero. The formatter starts at the first byte, just as it does after a synchronous call.

I want one check rather than two. Copying the header and content tests into AsyncProcessResponse would be quick, but the two versions would drift as soon as someone adjusted the matching. So the part of ProcessMessage after the forwarding call becomes a private method, CheckReply, and both paths use it. Its body keeps the existing statements in their existing order, and ProcessMessage still forwards first and checks second, so a synchronous caller gets the same results and the same exceptions.

CheckReply takes the stream by ref because content mode replaces it. Returning the new stream would look tidier, but the present code assigns responseStream in a finally block, so the assignment happens even when the check throws. A ref parameter keeps that property exactly, and by the time ProcessMessage makes the call its out parameters are already assigned, so passing responseStream on by ref is legal. The comment in that finally block speaks of the out stream, which is no longer the right word, so I reword it.

Error delivery is the real difference between the two paths. An exception that escapes AsyncProcessResponse surfaces on whichever thread delivers the reply, not in the code that started the call. DispatchException exists for this: it hands the exception to the reply sink, so the caller sees it when it ends the call. I catch Exception rather than only RemotingException, because reading the reply can fail too, for instance when the connection drops halfway, and that failure belongs to the caller just as much.

The forwarding call stays outside the try block on purpose. If it were inside, a fault in a sink further up would be caught here and dispatched as well, and the caller could be given a second outcome for a call that has already completed. After DispatchException the method returns at once, so a reply is either passed on or reported as an error, never both.

I considered making the new check optional through another constructor argument. HttpErrorMessageSinkProvider builds the sink with the next sink, useHeaders and either its errors or null, so a switch would stay off until the provider learned about it too. More to the point, someone who installs this sink has already asked for error replies to be translated. Leaving half the calls out by default would preserve the gap. The constructor signature therefore stays as it is and nothing has to change in the provider.

The state argument pushed with the sink is null, since the check needs only the headers and the stream of the reply. One-way calls probably produce no reply at all, in which case the pushed entry is simply never popped; that is worth confirming against the transport in use. Two more comments become false and need mending: the constructor's remark that every member fails when nextSink is null, and the field's claim that every member forwards to nextSink. AsyncProcessResponse no longer touches it.

Tests can use a stub next sink and a stub stack that records what it receives. They should pin down that AsyncProcessRequest pushes the sink before forwarding, that the text/html example ends in exactly one DispatchException carrying a RemotingException with the body as its message, and that no reply is forwarded in that case. An octet-stream reply should be forwarded once with its original stream. In content mode, a reply whose first line matches no prefix should be forwarded once with a stream at position zero holding all the original bytes. The same inputs through ProcessMessage should confirm that the synchronous path gives matching answers.

@@ -1,7 +1,9 @@
 /*
  * Client remoting channel sink that forwards every call to the next sink and turns server error
- * replies into RemotingException. Only the synchronous ProcessMessage checks the reply, and the
- * async request and response paths pass through unchecked. In header mode, a Content-Type other
+ * replies into RemotingException. Synchronous and asynchronous replies get the same check. For a
+ * synchronous call the exception is thrown from ProcessMessage; for an asynchronous call it is
+ * dispatched through the sink stack, so the caller gets it when it completes the call.
+ * In header mode, a Content-Type other
  * than application/octet-stream makes the body become the exception message. In content mode, the
  * whole reply is copied into memory and its first line is matched against error prefixes. The copy
  * then replaces the response stream, so later readers start from its first byte.
@@ -37,7 +39,7 @@
         public HttpErrorMessageSink(object next, bool useHeaders, ArrayList errors)
         {
             // next must implement IClientChannelSink; otherwise nextSink is null and every member
-            // fails when it forwards a call.
+            // that uses it fails. Only AsyncProcessResponse does without it.
             this.nextSink = next as IClientChannelSink;
             this.useHeaders = useHeaders;
             if (!useHeaders)
@@ -53,6 +55,9 @@
 
         public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers, Stream stream)
         {            
+            // Only sinks on the stack are called back with the reply, so this sink has to push
+            // itself before forwarding. The check needs nothing but the reply, hence no state.
+            sinkStack.Push(this, null);
             nextSink.AsyncProcessRequest(sinkStack, msg, headers, stream);
             return;
         }
@@ -60,6 +65,20 @@
         public void ProcessMessage(System.Runtime.Remoting.Messaging.IMessage msg, System.Runtime.Remoting.Channels.ITransportHeaders requestHeaders, System.IO.Stream requestStream, out System.Runtime.Remoting.Channels.ITransportHeaders responseHeaders, out System.IO.Stream responseStream)
         {
             nextSink.ProcessMessage(msg, requestHeaders, requestStream, out responseHeaders, out responseStream);
+            CheckReply(responseHeaders, ref responseStream);
+        }
+
+        /// <summary>
+        /// Throws a RemotingException with the server's text when the reply is an error reply.
+        /// Shared by the synchronous and the asynchronous path.
+        /// </summary>
+        /// <param name="responseHeaders">Headers of the reply; only header mode reads them.</param>
+        /// <param name="responseStream">
+        /// Body of the reply. Content mode replaces it with a rewound copy in memory. Header mode
+        /// leaves it untouched unless the reply is an error.
+        /// </param>
+        private void CheckReply(ITransportHeaders responseHeaders, ref Stream responseStream)
+        {
             if (useHeaders)
             {
                 // Both the key and the value are compared exactly and case-sensitively. A reply
@@ -115,7 +134,7 @@
                 }
                 finally
                 {
-                    // This runs in finally, so the out stream is the rewound copy whether the
+                    // This runs in finally, so responseStream is the rewound copy whether the
                     // check throws or passes.
                     ms.Seek(0, SeekOrigin.Begin);
                     responseStream = ms;
@@ -123,10 +142,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks the reply to an asynchronous call. A good reply goes on to the next sink waiting
+        /// on the stack; an error reply reaches the caller as an exception instead.
+        /// </summary>
+        /// <param name="sinkStack">Stack of the sinks that still wait for the reply.</param>
+        /// <param name="state">Not used; AsyncProcessRequest pushes null.</param>
+        /// <param name="headers">Headers of the reply.</param>
+        /// <param name="stream">Body of the reply.</param>
         public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, Stream stream)
         {
-            nextSink.AsyncProcessResponse(sinkStack, state, headers, stream);
-            return;
+            try
+            {
+                CheckReply(headers, ref stream);
+            }
+            catch (Exception e)
+            {
+                // Throwing here would not reach the code that started the call. This also covers
+                // a failure while the reply is being read.
+                sinkStack.DispatchException(e);
+                return;
+            }
+            // Kept outside the try, so a failure in a later sink is not dispatched from here as a
+            // second outcome of the same call.
+            sinkStack.AsyncProcessResponse(headers, stream);
         }
 
         public Stream GetRequestStream(IMessage msg, ITransportHeaders headers)
@@ -156,7 +195,8 @@
         #endregion
 
         /// <summary>
-        /// Every member of this sink forwards to nextSink.
+        /// Requests are forwarded to nextSink. Asynchronous replies come back from it and are
+        /// passed on through the sink stack.
         /// </summary>
         IClientChannelSink nextSink;
         bool useHeaders = false;
